The test of the grid and navigator strip packs button events, push availability, deletes and column hiding into one run, under a name that covers only the first two. A failed check early on keeps everything after it from being checked. It also deletes only from position 0, tries push availability only at the first and last rows, and sets the column lists only once the grid is empty. Deletes and column hiding should be checked independently, with deletes from every position, push at the middle row, and column lists over a filled grid too. No existing check may be lost.

The fact is called PasekNadSiatka_ZdarzeniaPrzyciskowIPushWgPozycji, which promises button events and push by position. The same body then goes on to delete all the rows and to set the column lists. Someone reading a failure under that name has no reason to think of deletes or hidden columns, and someone looking for delete coverage has no reason to open it.

The order matters more than the name. An xUnit assertion throws, so the first failing check ends the body. If the push-down item has the wrong state at position 0, the delete checks never run, and neither do the column checks behind them. One defect then looks like one defect even when there are three, and the later ones surface only after the first is repaired.

The sequence also narrows what is covered. The first delete comes straight after bs.Position is set to 0, and the check is that Select finds no row named Beta. A strip that always removes the first row, whatever the current position, satisfies that just as well as one that removes the current row. Deleting from the top cannot tell the two apart.

Push availability has a similar gap. The checks look at position 2, where up is enabled and down is not, and at position 0, where it is the other way round. At both ends the two items are opposites, so a strip that wrongly tied one to the negation of the other would pass. The handler that the test attaches computes the two flags separately, and the middle row is where that shows: at position 1 of 3, Position > 0 is true and Position != Count - 1 is true as well, so both items should be enabled.

The column lists are set only after three deletes, when bs.Count is 0. Hiding a column of an empty grid is the easier case. With rows present there is normally a current cell, quite possibly in one of the columns being hidden, and the grid has to cope with that. It is also the case a user meets, since a form normally hides its columns over data.

I therefore want three tests: the existing one, which keeps its name and now does just what the name says, one for deletes and one for the column lists. Leaving the name alone means that any filter selecting it by name still finds it. Each test builds its own form, so none depends on what another has done to the rows.

Three tests need the same wiring, and I do not want that copied. Siatka already sets the pattern: a static method that takes the form and the BindingSource, builds a control, adds it to the form and returns it. A Pasek method next to it does the same for the strip, with the dock, the binding source, the grid and push mode set before the strip joins the form, in the order used today. It can be private, because only this class needs it. Zadania and Siatka stay as they are, which matters because the context menu tests call both of them.

Push mode goes into Pasek although only one test asserts on it. The deletes and the column lists run with push mode on today, and I would rather keep that condition than find out whether the strip behaves differently without it. The handler that recomputes push availability stays in the push test, since it expresses a rule that only that test checks. The other two tests make no claim about the push items, so its absence should not affect them.

A disposable fixture class holding the form, grid and strip is the other obvious shape. I decide against it because the controls have to be created on the STA thread that Okna.NaWatkuSTA supplies, and a fixture built by xUnit would be constructed outside that delegate. Keeping the using block inside the delegate, as now, avoids the question altogether, at the cost of a few repeated opening lines per test.

For deletes, a theory over position and name fits well, because the table has three distinct names at known positions: 0 is Beta, 1 is Alfa, 2 is Gamma. Take position 2 and a strip that always removes row 0. Under the present lines the position is 0 at the first click, Beta disappears, Count is 2 and every check passes. Under the new lines the case 2 and Gamma still sees Count at 2, but Select on Gamma returns one row and Assert.Empty fails. With a correct strip Gamma is gone and the case passes.

The rest of the delete scenario runs for each of those cases. After the first click the after-delete counter must be 1 and Count must be 2, then two more clicks empty the list, and the details and delete items must be disabled. Starting from the last row adds something here too, because the BindingSource has to settle on another row before the next delete can work. The filter string is built by joining the name in quotes, which is safe because the three names are literals with no apostrophes.

For the column lists I use a theory over how many rows are deleted first: 0 leaves the grid full and 3 reproduces the state in which the lists are set today. The deletes go through the strip's own delete item, so the empty case is reached by the same route as before. An assertion that Count equals 3 minus that number guards the setup, otherwise a delete that quietly did nothing would make the empty case a second copy of the full one. A counted loop is better than looping until the list is empty, since a broken delete would then hang the run instead of failing it.

I considered asserting that the columns are visible before the lists are set, which would prove that the lists do the hiding. Whether cMatkaDgv hides anything by itself when the form is shown still has to be checked, so I leave that out rather than guess. The existing visibility assertions carry over unchanged, and now they run over both states.

Some comments have to follow. The opening one says that the test wires the strip, which becomes the job of Pasek, and the summary of Zadania explains only why Beta sits at position 0, while all three positions now matter. What the tests pin down in the end is that a delete removes the current row and not merely the first, that up and down are independent in the middle, and that the column lists work with and without rows. If one of the new cases fails, that probably points to a real fault in the strip or the grid, because each repeats an existing expectation from a different starting point.

@@ -3,8 +3,8 @@
  * together. The strip's buttons raise its events, and push-up and push-down availability follows
  * the current position. Deletes remove rows and disable the strip's items once the list is empty,
  * and the grid's column lists hide columns. Zadania builds the data and Siatka builds the grid,
- * adds it to the form and returns it. The test then wires the strip to both before showing the
- * form.
+ * adds it to the form and returns it. Pasek then wires the strip to both, and each test shows a
+ * form of its own.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
     public class SiatkaINawigatorTests
     {
         /// <summary>
-        /// Builds the three-row table seen through the BindingSource; Beta sits at position 0, so
-        /// the first delete below can be checked by name.
+        /// Builds the three-row table seen through the BindingSource; Beta, Alfa and Gamma sit at
+        /// positions 0, 1 and 2, so a delete from any position can be checked by name.
         /// </summary>
         internal static DataTable Zadania()
         {
@@ -55,6 +55,21 @@
             return dgv;
         }
 
+        /// <summary>
+        /// Builds the strip, wires it to the BindingSource and the grid and adds it to the form.
+        /// </summary>
+        private static cPasekNavigatora Pasek(Form f, BindingSource bs, cMatkaDgv dgv)
+        {
+            cPasekNavigatora pasek = new cPasekNavigatora();
+            pasek.Dock = DockStyle.Top;
+            pasek.myBindingSource = bs;
+            pasek.myDataGridView = dgv;
+            // Push mode is switched on so the push-up and push-down items take part.
+            pasek.myUzywamyPush = true;
+            f.Controls.Add(pasek);
+            return pasek;
+        }
+
         [Fact]
         public void PasekNadSiatka_ZdarzeniaPrzyciskowIPushWgPozycji()
         {
@@ -65,18 +80,10 @@
                     BindingSource bs = new BindingSource();
                     bs.DataSource = Zadania();
                     cMatkaDgv dgv = Siatka(f, bs);
-                    cPasekNavigatora pasek = new cPasekNavigatora();
-                    pasek.Dock = DockStyle.Top;
-                    pasek.myBindingSource = bs;
-                    pasek.myDataGridView = dgv;
-                    // Push mode is switched on so the push-up and push-down items take part; their
-                    // enabled state is asserted below.
-                    pasek.myUzywamyPush = true;
-                    f.Controls.Add(pasek);
-                    int nowy = 0, szczegoly = 0, poUsunieciu = 0;
+                    cPasekNavigatora pasek = Pasek(f, bs, dgv);
+                    int nowy = 0, szczegoly = 0;
                     pasek.myButtonNowy_Click += (s, e) => nowy++;
                     pasek.myButtonSzczegoly_Click += (s, e) => szczegoly++;
-                    pasek.MyAfterDeleteClick += (s, e) => poUsunieciu++;
                     // as frmCentrum.SprawdzWyswietleniePush
                     dgv.MyWymaganeOdswierzeniePodkontrolki += (s, e) =>
                     {
@@ -108,17 +115,47 @@
                     Application.DoEvents();
                     Assert.True(ts.Items["tsbPushUp"].Enabled);
                     Assert.False(ts.Items["tsbPushDown"].Enabled);
+                    // The middle row can go both ways, so the two items are not mere opposites.
+                    bs.Position = 1;
+                    Application.DoEvents();
+                    Assert.True(ts.Items["tsbPushUp"].Enabled);
+                    Assert.True(ts.Items["tsbPushDown"].Enabled);
                     bs.Position = 0;
                     Application.DoEvents();
                     Assert.False(ts.Items["tsbPushUp"].Enabled);
                     Assert.True(ts.Items["tsbPushDown"].Enabled);
-
-                    // The current row is at position 0, which is Beta; Count drops from 3 to 2 and
-                    // the table's Select finds no current row named Beta.
+                    f.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "Beta")]
+        [InlineData(1, "Alfa")]
+        [InlineData(2, "Gamma")]
+        public void Usuwanie_KasujeBiezacyWierszIWylaczaPrzyciski(int pozycja, string nazwa)
+        {
+            Okna.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form { Name = "frmNawigator" })
+                {
+                    BindingSource bs = new BindingSource();
+                    bs.DataSource = Zadania();
+                    cPasekNavigatora pasek = Pasek(f, bs, Siatka(f, bs));
+                    int poUsunieciu = 0;
+                    pasek.MyAfterDeleteClick += (s, e) => poUsunieciu++;
+                    f.Show();
+                    Application.DoEvents();
+                    ToolStrip ts = (ToolStrip)pasek.Controls["bindingNavigator1"];
+
+                    // The row at the given position is the one to go; Count drops from 3 to 2 and
+                    // the table's Select finds no current row with its name.
+                    bs.Position = pozycja;
+                    Application.DoEvents();
                     ts.Items["bindingNavigatorDeleteItem"].PerformClick();
                     Assert.Equal(1, poUsunieciu);
                     Assert.Equal(2, bs.Count);
-                    Assert.Empty(((DataView)bs.List).Table.Select("Nazwa = 'Beta'"));
+                    Assert.Empty(((DataView)bs.List).Table.Select("Nazwa = '" + nazwa + "'"));
                     // Two more deletes empty the list; with Count 0 the details and delete items
                     // are expected to be disabled.
                     ts.Items["bindingNavigatorDeleteItem"].PerformClick();
@@ -126,6 +163,30 @@
                     Assert.Equal(0, bs.Count);
                     Assert.False(ts.Items["przyciskZmianyTrybuPodgladu"].Enabled);
                     Assert.False(ts.Items["bindingNavigatorDeleteItem"].Enabled);
+                    f.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ListyKolumn_UkrywajaKolumnyPelnejIPustejSiatki(int doUsuniecia)
+        {
+            Okna.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form { Name = "frmNawigator" })
+                {
+                    BindingSource bs = new BindingSource();
+                    bs.DataSource = Zadania();
+                    cMatkaDgv dgv = Siatka(f, bs);
+                    cPasekNavigatora pasek = Pasek(f, bs, dgv);
+                    f.Show();
+                    Application.DoEvents();
+                    ToolStrip ts = (ToolStrip)pasek.Controls["bindingNavigator1"];
+                    for (int i = 0; i < doUsuniecia; i++)
+                        ts.Items["bindingNavigatorDeleteItem"].PerformClick();
+                    Assert.Equal(3 - doUsuniecia, bs.Count);
 
                     // Setting the removed and hidden column lists takes effect at once: both named
                     // columns turn invisible while Nazwa stays visible.
